The messenger has no way to let go of anything. Registering a source, subscribing a property or adding a message handler is permanent: the messenger is a process-wide instance, so a closed control keeps receiving values and messages, and its target and handlers are kept alive. A registered source stays attached to its object's PropertyChanged until another source replaces it. Each of these calls should give back something the caller can dispose to undo exactly that registration. Undoing one must not disturb other registrations, and it must take effect at once, even during a publish or send. Existing callers must keep working unchanged.

Today the messenger keeps three tables: `_sources` keyed by parameter id and a collection flag, `_subscriptions` keyed by id, and `_handlers` keyed by message type. `Register`, both `Subscribe` overloads and `Send` only ever add to these tables or read from them. Nothing removes an entry. The one exception is `Register` replacing an earlier source for the same key, and even then it only unhooks the old `PropertyChanged` handler.

Because `Instance` is a static singleton, every subscription closure holds its target for the life of the process. `Subscribe` builds `Set = value => property.SetValue(target, value)`, which captures the target. Combo boxes and list controls subscribe this way, and a window that is closed and reopened adds a fresh subscription each time. The old ones keep being written to on every publish. Message handlers added with `Subscribe<TMessage>` behave the same way, and a long-lived test suite subscribes `messages.Add` repeatedly against the same instance. A source's `PropertyChanged` handler also keeps the messenger wired to a vault property that may no longer matter.

The natural fix for an event hub like this is to make each registration return a disposable token that undoes it. All three methods return `void` now, so changing them to return `IDisposable` is source-compatible. Every existing call site uses them as statements and simply discards the result. Callers that want lifetime control keep the token; callers that do not lose nothing.

I considered matching by value instead: an `Unsubscribe(target, property, id)` or `Unsubscribe(handler)`. The code itself argues against that. Subscriptions are closures with no stored target, and handlers such as `messages.Add` are method-group delegates that compare by target and method. The same delegate can legitimately be added twice, and removing "the" matching one would be ambiguous. A token tied to the exact entry it created avoids all of that. It also needs no change to how callers identify things.

For the token I want a small private class that holds one release action and clears it on the first `Dispose`. Disposing twice is then harmless. That matters because tokens end up in control cleanup code that may run more than once.

Undoing a source needs care because of replacement. If source A is registered for id 7 and then source B is registered for the same key, `_sources[(7, false)]` holds B. A's token must not remove B. So the release detaches `entry.Handler` from `entry.Notifier`, which is a harmless no-op if replacement already did it. It removes the key only when `_sources` still maps it to that very entry. Subscribers keep whatever value they last received. Clearing them would mean inventing a "no value" to push, and nothing in the class defines one.

Undoing a property subscription removes the `Subscription` object from its id's list and drops the list when it becomes empty. That keeps `_subscriptions` from filling with empty lists as controls come and go. Undoing a message handler does the same against `_handlers`.

The subtle case is removal during delivery. `Publish` iterates `subscriptions.ToArray()` and `Send` iterates `handlers.ToArray()`. These snapshots already make it safe to modify the lists mid-loop, but they also mean a subscription removed by an earlier subscriber's setter, or a handler removed by an earlier handler, would still be called from the snapshot. The task wants removal to take effect at once. So each entry gets a `Removed` flag that the release sets before touching the list, and the loops skip flagged entries. A plain `Delegate` cannot carry such a flag, so `_handlers` changes to hold a small private entry type wrapping the delegate. `_handlers` is private, so nothing outside depends on its shape.

An example with the present lines: register a source whose property is 3 under id 7, subscribe a target's non-collection property to id 7, then raise `PropertyChanged` after the property becomes 5. The target is set to 3 at subscribe time and to 5 afterwards. There is no way to stop the second write short of replacing the source. With the new lines, if the subscription token is disposed between the two, the target stays at 3. The list for id 7 becomes empty and is removed, so `Publish` returns early on its `TryGetValue` check.

A second example concerns replacement. Register A, then B, on the same id and flag, then dispose A's token. Today there is no token at all. Afterwards, A's release finds `_sources` pointing at B, leaves it there, and B's changes keep reaching subscribers. Disposing B's token afterwards removes the key. A later `Subscribe` on that id then gets no immediate value, because `TryGetValue` on `_sources` fails.

For `Send`, suppose two handlers are added for the same message type and the first one disposes the second's token when it runs. Today the second is still called from the array copy, and it cannot even be removed. With the flag, the second is skipped for that message and for all later ones. If the type ends up with no handlers, its list is removed and `Send` returns early, as it does for a type never subscribed.

Beyond the code paths, several comments have to follow. The class summary should mention that every link can be undone. The `Register` and property `Subscribe` summaries should say what disposing the returned value does, including that subscribers keep their last value and that a replaced source's token no longer affects the id. The `Send` summary should say that handlers removed before or during a send are not called. `Subscribe<TMessage>` has no summary today, and a short one saying what its token does is warranted now that it returns something.

Tests should pin down several things. Disposing a property subscription stops further sets, including one removed while a publish is already under way. Disposing a stale source token after replacement leaves the newer source working. Disposing the current source token unhooks `PropertyChanged`, so raising it no longer calls `Read`. Disposing a message handler stops it from receiving later sends and the current one if removed mid-send. Disposing twice is harmless. Existing tests that subscribe `messages.Add` without keeping the token must behave exactly as before.

@@ -13,7 +13,8 @@
     /// property, whose value reaches every subscriber of that id. A list registered under the id
     /// of its first item is a source of its own: collections go to subscribers whose property
     /// holds a collection, other values to the rest. Send hands a message to the handlers of its
-    /// type.
+    /// type. Every registration, subscription and handler returns a token; disposing it undoes
+    /// just that link, at once, even while values or messages are being handed out.
     /// </summary>
     public class Messenger
     {
@@ -30,20 +31,46 @@
             public bool TakesCollection;
             public IParameterConverter Converter;
             public object Parameter;
+            public bool Removed;
+        }
+
+        private class MessageHandler
+        {
+            public Delegate Action;
+            public bool Removed;
+        }
+
+        private sealed class Token : IDisposable
+        {
+            private Action _release;
+
+            public Token(Action release)
+            {
+                _release = release;
+            }
+
+            public void Dispose()
+            {
+                var release = _release;
+                _release = null;
+                release?.Invoke();
+            }
         }
 
         private readonly Dictionary<(int, bool), Source> _sources = new Dictionary<(int, bool), Source>();
         private readonly Dictionary<int, List<Subscription>> _subscriptions = new Dictionary<int, List<Subscription>>();
-        private readonly Dictionary<Type, List<Delegate>> _handlers = new Dictionary<Type, List<Delegate>>();
+        private readonly Dictionary<Type, List<MessageHandler>> _handlers = new Dictionary<Type, List<MessageHandler>>();
 
         public static Messenger Instance { get; } = new Messenger();
 
         /// <summary>
         /// Makes the property the source of the id, replacing an earlier source. On every
         /// PropertyChanged of the source its value, passed through the converter, goes to the
-        /// subscribers; the current value goes to them at once.
-        /// </summary>
-        public void Register<TSource, TProperty>(TSource source, Expression<Func<TSource, TProperty>> sourceProperty, int parameterId, IParameterConverter converter = null)
+        /// subscribers; the current value goes to them at once. Disposing the returned token
+        /// detaches the property and leaves the id without a source, unless a later source has
+        /// replaced it; subscribers keep the last value they received.
+        /// </summary>
+        public IDisposable Register<TSource, TProperty>(TSource source, Expression<Func<TSource, TProperty>> sourceProperty, int parameterId, IParameterConverter converter = null)
             where TSource : INotifyPropertyChanged
         {
             var key = (parameterId, IsCollection(typeof(TProperty)));
@@ -63,14 +90,23 @@
             _sources[key] = entry;
 
             Publish(key, entry);
+            return new Token(() =>
+            {
+                entry.Notifier.PropertyChanged -= entry.Handler;
+                if (_sources.TryGetValue(key, out var current) && current == entry)
+                {
+                    _sources.Remove(key);
+                }
+            });
         }
 
         /// <summary>
         /// Sets the target's property to each value published under the id, through the converter
         /// with its parameter when one is given; the current value is applied at once when the id
-        /// has a source.
-        /// </summary>
-        public void Subscribe<TTarget, TProperty>(TTarget target, Expression<Func<TTarget, TProperty>> targetProperty, int parameterId, IParameterConverter converter = null, object converterParameter = null)
+        /// has a source. Disposing the returned token stops further values from reaching the
+        /// property, including those of a publish already under way.
+        /// </summary>
+        public IDisposable Subscribe<TTarget, TProperty>(TTarget target, Expression<Func<TTarget, TProperty>> targetProperty, int parameterId, IParameterConverter converter = null, object converterParameter = null)
         {
             var property = (PropertyInfo)((MemberExpression)targetProperty.Body).Member;
             var subscription = new Subscription
@@ -92,10 +128,12 @@
             {
                 Deliver(subscription, source.Read());
             }
-        }
-
-        /// <summary>
-        /// Hands the message to every handler added for its type.
+            return new Token(() => Unsubscribe(parameterId, subscription));
+        }
+
+        /// <summary>
+        /// Hands the message to every handler added for its type and not yet removed; a handler
+        /// removed while the message is being handed out does not receive it.
         /// </summary>
         public void Send<TMessage>(TMessage message)
         {
@@ -106,18 +144,27 @@
 
             foreach (var handler in handlers.ToArray())
             {
-                ((Action<TMessage>)handler)(message);
-            }
-        }
-
-        public void Subscribe<TMessage>(Action<TMessage> handler)
+                if (!handler.Removed)
+                {
+                    ((Action<TMessage>)handler.Action)(message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a handler for messages of the type. Disposing the returned token removes just this
+        /// handler, even when the same delegate was added more than once.
+        /// </summary>
+        public IDisposable Subscribe<TMessage>(Action<TMessage> handler)
         {
             if (!_handlers.TryGetValue(typeof(TMessage), out var handlers))
             {
-                handlers = new List<Delegate>();
+                handlers = new List<MessageHandler>();
                 _handlers[typeof(TMessage)] = handlers;
             }
-            handlers.Add(handler);
+            var entry = new MessageHandler { Action = handler };
+            handlers.Add(entry);
+            return new Token(() => RemoveHandler(typeof(TMessage), entry));
         }
 
         private void Publish((int ParameterId, bool IsCollection) key, Source source)
@@ -130,13 +177,35 @@
             var value = source.Read();
             foreach (var subscription in subscriptions.ToArray())
             {
-                if (subscription.TakesCollection == key.IsCollection)
+                if (!subscription.Removed && subscription.TakesCollection == key.IsCollection)
                 {
                     Deliver(subscription, value);
                 }
             }
         }
 
+        private void Unsubscribe(int parameterId, Subscription subscription)
+        {
+            subscription.Removed = true;
+            if (_subscriptions.TryGetValue(parameterId, out var subscriptions)
+                && subscriptions.Remove(subscription)
+                && subscriptions.Count == 0)
+            {
+                _subscriptions.Remove(parameterId);
+            }
+        }
+
+        private void RemoveHandler(Type messageType, MessageHandler entry)
+        {
+            entry.Removed = true;
+            if (_handlers.TryGetValue(messageType, out var handlers)
+                && handlers.Remove(entry)
+                && handlers.Count == 0)
+            {
+                _handlers.Remove(messageType);
+            }
+        }
+
         private static bool IsCollection(Type type)
         {
             return type != typeof(string) && typeof(IEnumerable).IsAssignableFrom(type);
